Changing or clearing RoutedEventName on an element does not undo the earlier hookup. The handler attached for the previous event name stays subscribed, so the command keeps running when that old event fires. Switching the name away and back hooks the same event twice, so the command runs twice per event. Clearing the name, which the code treats as removing the binding, leaves the command running as before. Changing or clearing the name should detach whatever was hooked for the previous name, so that only the currently named event runs TheCommandToRun, and only once.

Today, when RoutedEventName changes, OnRoutedEventNameChanged builds a fresh EventHooker and looks up the public instance event with the new name. It then calls RemoveEventHandler and AddEventHandler, each with its own result of GetNewEventHandlerToRunCommand(ei). The remove is meant to stop duplicates, but it cannot work. The delegate it passes was created just now from a hooker that was also created just now. It matches nothing already subscribed to the event, so removing it does nothing. Only the add has any effect.

Nothing keeps a reference to a handler once it is attached. The old name in e.OldValue is never read, and any handler hooked for it stays subscribed for as long as the element lives. Suppose the name goes from "Click" to "MouseDoubleClick". The command now runs on both events. If it then goes back to "Click", the element gets a second Click handler and the command runs twice per click. Clearing the name hits the early return for a null or empty value. The comment there says it handles the binding being removed, yet the existing handler is left attached.

The fix is to remember the delegate that was actually attached so that the same instance can be removed later. I want to store it on the element itself in a private attached dependency property typed as Delegate. That follows the file's pattern of keeping per-element state in attached properties. It also avoids a static dictionary, which would keep elements alive and need weak references. The property stays private because callers have no reason to read or set it, and the public surface of the class does not change.

The handler needs a new order. First, if a handler is stored, it looks up the event by the old name from e.OldValue, removes the stored delegate, and clears the stored value. Only after that does the empty-name check run, so clearing RoutedEventName also detaches. When a new name resolves to an event, GetNewEventHandlerToRunCommand is called once, and that same delegate is both added and stored. The useless RemoveEventHandler call goes away, since the detach step now does its job properly. Using Delegate needs an import of System.

Some edge cases need care. The null check on d used to share a condition with the empty-name test. Now it has to come first and alone, because detaching needs d even when the new name is empty. A handler is stored only when the event lookup succeeded. So when the old name is non-empty and a handler is stored, looking up the old name on the same runtime type should find the event again. I still guard against a null EventInfo instead of assuming it. If the new name matches no event, nothing is stored, and a later change has nothing to detach, which is correct. Setting the same name twice does not reach this callback at all, since the dependency property system only reports real value changes.

I am keeping EventHooker as it is: one new hooker per attachment, remembering the element so the command is read from it when the event fires. The comment about that stays true. The comment on the empty-name check has to change, because an empty name now both detaches and attaches nothing. TheCommandToRun is still read at event time, so changing the command alone needs no rehooking.

Walking through the values: with the current lines, the sequence "Click", "MouseDoubleClick", "Click" leaves three subscriptions: two on Click and one on MouseDoubleClick. A click then runs the command twice. With the new lines, each step removes the stored delegate from the event named by the old value. After the third step only one Click handler is attached, the stored delegate is that handler, and a click runs the command once. Setting the name from "Click" to empty now removes the Click handler and leaves nothing stored, where before the handler stayed in place.

A test should attach the name to a control that exposes a public event, raise it, and count the command's executions. It should pin down several cases. Switching names stops the old event from running the command. Switching back and forth still gives exactly one execution per event. Clearing the name gives zero executions. An unknown name neither throws nor disturbs a handler that was already detached.

@@ -1,3 +1,4 @@
+using System;
 using System.Reflection;
 using System.Windows;
 using System.Windows.Input;
@@ -37,6 +38,27 @@
 
         #endregion
 
+        #region AttachedHandler
+
+        /// <summary>
+        /// Holds the handler currently attached for RoutedEventName, so it can be detached again.
+        /// </summary>
+        private static readonly DependencyProperty AttachedHandlerProperty =
+            DependencyProperty.RegisterAttached("AttachedHandler", typeof(Delegate), typeof(SingleEventCommand),
+                new FrameworkPropertyMetadata((Delegate)null));
+
+        private static Delegate GetAttachedHandler(DependencyObject d)
+        {
+            return (Delegate)d.GetValue(AttachedHandlerProperty);
+        }
+
+        private static void SetAttachedHandler(DependencyObject d, Delegate value)
+        {
+            d.SetValue(AttachedHandlerProperty, value);
+        }
+
+        #endregion
+
         #region RoutedEventName
 
         /// <summary>
@@ -67,9 +89,25 @@
         /// </summary>
         private static void OnRoutedEventNameChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            // A null or empty name is ignored, so clearing the property attaches nothing.
+            if (d == null)
+                return;
+
+            // Detach the handler hooked for the previous name, so the command no longer runs
+            // for an event that is no longer named.
+            string oldName = (string)e.OldValue;
+            Delegate oldHandler = GetAttachedHandler(d);
+            if (oldHandler != null) {
+                if (!string.IsNullOrEmpty(oldName)) {
+                    EventInfo oldEvent = d.GetType().GetEvent(oldName, BindingFlags.Public | BindingFlags.Instance);
+                    if (oldEvent != null)
+                        oldEvent.RemoveEventHandler(d, oldHandler);
+                }
+                d.ClearValue(AttachedHandlerProperty);
+            }
+
+            // A null or empty name attaches nothing, so clearing the property leaves no handler behind.
             string newName = (string)e.NewValue;
-            if ((d == null) || string.IsNullOrEmpty(newName))
+            if (string.IsNullOrEmpty(newName))
                 return;	// Handle case where the binding was removed.
             // Each name change creates a new hooker that remembers the element, so the command can
             // be read from the element when the event fires.
@@ -79,8 +117,9 @@
             // Find the user-specified routed event on this object.
             EventInfo ei = d.GetType().GetEvent(newName, BindingFlags.Public | BindingFlags.Instance);
             if (ei != null) {
-                ei.RemoveEventHandler(d, eventHooker.GetNewEventHandlerToRunCommand(ei));
-                ei.AddEventHandler(d, eventHooker.GetNewEventHandlerToRunCommand(ei));
+                Delegate handler = eventHooker.GetNewEventHandlerToRunCommand(ei);
+                ei.AddEventHandler(d, handler);
+                SetAttachedHandler(d, handler);
                 
             }
         }
